The image viewer only lays itself out once. The first draw fits the image to the panel, but it takes the size from the form's image panel instead of the size it is handed. After that, a panel that grows or shrinks is ignored until the user drags or scrolls. A fitted image then stays at its old width and leaves an empty band, and the visible area drifts away from the middle. When the panel changes size, the view should adapt on the next draw, drag or wheel step. A fitted image should stay fitted, the part of the image in the middle should stay in the middle, and the image should never be left smaller than the allowed minimum zoom.

Right now `Draw` checks `bInit` only once and calls `SizeInit(Form1.ImgPanel.Size)`. Every later call just draws `mapImage` at the stored `offset` and `zoomRatio`. The `drawSize` argument is never read in `Draw`. Only `OnDrag` and `OnMouseWheel` look at the size they receive, and only to clamp. So nothing reacts when the panel is resized. The image keeps the zoom and offset it had for the old size until the next pan or wheel notch happens to clamp it.

Take a concrete case. The image is 2000×1000 and the panel is 500×400. `SizeInit` gives a `zoomRatio` of 0.25, so the scaled image is 500×250. The X offset clamps to 0, and `OffsetControl` centres Y at (400 − 250) / 2 = 75. Now the panel grows to 800×600. Each later `Draw` still paints the image 500 wide at (0, 75). That leaves a 300-pixel empty strip on the right, and the image is no longer vertically centred. It was "fit to width" a moment ago and now it is not.

There is also a smaller inconsistency. The first layout uses the form's panel size, while drags and wheel steps clamp against whatever size the caller passes. The subclass passes its own `drawSize` to `base.Draw`, which is probably the same panel's size. Making `SizeInit` take `drawSize` on the first draw ties the whole viewer to one source of truth. It also drops the viewer's reach into the form, which it should not need.

Before adding resize handling I have to deal with the clamping. The "no gap at the edges" rule is written out three times: in `SizeInit`, in `OnDrag` and in `OnMouseWheel`. A fourth copy in a resize path would be one too many. I am pulling it into one protected `ClampOffset(Size)`. It clamps the left and right edges, then the top and bottom, and then calls `OffsetControl`, so centring still has the last word on any axis smaller than the panel.

I checked that this does not move a single pixel for the existing paths. `SizeInit` and `OnDrag` already use the form `(int)(size − scaled)`. `OnMouseWheel` uses `size − (int)scaled`. When the scaled image is larger than the panel, `size − scaled` is negative, and truncation toward zero of a negative number with an integer `size` gives exactly `size − floor(scaled)`. The two forms agree. When the scaled image is smaller, `OffsetControl` overwrites the axis anyway.

The wheel code checks the gap before `offset.Y > 0`, without an `else`. Both conditions can only hold together when the image is smaller than the panel, which is again the centred case. So the unified order gives the same results. `SizeInit` now resets `iDrag` before clamping rather than between the clamp and `OffsetControl`, but the clamp does not read `iDrag`, so that order does not matter.

The wheel's minimum-zoom rule is the smaller of the width-fit and height-fit ratios. The resize path needs the same floor, so I am moving it into `MinZoomRatio(Size)` and keeping its comment with it. The note that zooming in has no limit stays in the wheel code, where it applies.

The new behaviour lives in `AdjustToPanel(Size)`, and it needs to know what the view was laid out for. So a private `panelSize` field records the size. `SizeInit` sets it, and `AdjustToPanel` updates it. The method returns at once if `bInit` is still false or the size has not changed, so calling it on every draw costs one comparison.

When the size has changed, the method first works out which fraction of the scaled image sits under the middle of the old panel. This is the same idea the wheel uses for the cursor, with the panel centre in place of the cursor. Next it decides the new zoom. If the scaled width was within half a pixel of the old panel width, the view counts as fitted to width and is refitted to the new width. Otherwise the zoom is kept and only raised to the new `MinZoomRatio` if it has fallen below it. The offset is then placed so the same fraction lands under the new middle, `panelSize` is updated, and `ClampOffset` cleans up the edges.

For the enlargement example, the old width 500 matches the old panel, so the zoom becomes 800 / 2000 = 0.4 and the scaled image is 800×400. The centre fraction was (250 − 0) / 500 = 0.5 horizontally and (200 − 75) / 250 = 0.5 vertically. That gives an offset of (400 − 400, 300 − 200) = (0, 100). The clamp pulls Y to 0, and `OffsetControl` centres it back at (600 − 400) / 2 = 100. The image fills the width and sits centred, instead of being left at 500 pixels.

Now a zoomed-in case. At `zoomRatio` 1.0 in the 500×400 panel, with offset (−750, −300), the middle shows the point (0.5, 0.5). After growing to 800×600 the minimum is min(0.4, 0.6) = 0.4, so the zoom stays 1.0. The offset becomes (400 − 1000, 300 − 500) = (−600, −200). Today it would stay at (−750, −300), and the point that was in the middle would slide toward the upper left.

I am deliberately not hooking a resize event on the form. The viewer already receives the size on every `Draw`, `OnDrag` and `OnMouseWheel`, and checking it there keeps the class self-contained. `Draw` calls `AdjustToPanel` on every draw after the first. The wheel calls it before computing `relativePos`, so the cursor maths uses the layout actually on screen. `OnDrag` calls it only inside the active-drag branch, because that is the only place it touches the view. I am not adding a maximum zoom or changing the additive zoom step either. Those are separate questions about how zoom feels, not about keeping the view valid across sizes.

A few cases need guarding. A panel with no area, such as a minimized window, would produce a zero fit ratio, and the next wheel step would divide by zero when it computes `relativePos`. So `AdjustToPanel` ignores sizes without positive width and height and keeps the old layout until a real size arrives. If the old layout itself had no area, or a non-positive zoom, there is no sensible centre to carry over. In that case the method falls back to `SizeInit` with the new size. That fallback also resets the drag count, which is acceptable for such a degenerate start.

Callers see these changes. The first draw now fits to the size passed to `Draw` rather than the form panel's size. Later calls with a different size relayout the view. `OnDrag` still returns true whenever a drag is in progress, and the comment there now says so plainly instead of implying it depends on movement. `OnMouseWheel` still returns false only for a zero delta. The existing test that wheels a missing image after drawing it at the same size is unaffected, because the sizes match and no adjustment happens. The shared static drag state stays as it is.

A test should pin down these behaviours. Draw at one size, then at a larger size: the scaled width should equal the new panel width and both offsets should satisfy the clamps. Zoom in, then resize: the image point in the middle should stay within a pixel of the middle. Shrink below the minimum zoom: the zoom should rise to the new minimum. Draw with a zero-size panel: the zoom and offset should be left untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one web image with panning and zooming. The URL constructor downloads the bitmap at once.
- * The first Draw fits it to the width of Form1.ImgPanel through SizeInit, and later draws use the
+ * The first Draw fits it to the width of the draw size through SizeInit, and later draws use the
  * current offset and zoomRatio. Mouse down, drag and up pan the image through a drag count and
  * last point kept in static fields shared by every instance. OnMouseWheel zooms around the cursor.
- * After each change the offset is clamped to the panel edges, then OffsetControl centers any axis
- * smaller than the panel.
+ * After each change ClampOffset pulls the offset back to the panel edges and OffsetControl centers
+ * any axis smaller than the panel. When Draw, OnDrag or OnMouseWheel receives a size other than
+ * the one the view was laid out for, AdjustToPanel first keeps the image point at the panel's
+ * middle in place, keeps a width fit as a width fit, and raises the zoom to the new minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +60,11 @@
             if (bInit == false)
             {
                 bInit = true;
-                SizeInit(Form1.ImgPanel.Size);
+                SizeInit(drawSize);
+            }
+            else
+            {
+                AdjustToPanel(drawSize);
             }
             g.DrawImage(mapImage, offset.X, offset.Y, mapImage.Width * zoomRatio, mapImage.Height * zoomRatio);
         }
@@ -66,32 +72,111 @@
         public void SizeInit(Size sz)
         {
             // The zoom makes the image exactly as wide as the panel: a 2000-pixel image in a
-            // 500-pixel panel gives 0.25. The offset is then pulled back so no gap opens at the
-            // right or bottom edge, and the drag count is reset.
+            // 500-pixel panel gives 0.25. The drag count is reset, the size is remembered for
+            // AdjustToPanel, and the offset is then pulled back so no gap opens at the right or
+            // bottom edge.
             zoomRatio = (float)sz.Width / mapImage.Width;
+            panelSize = sz;
+            iDrag = 0;
+
+            ClampOffset(sz);
+        }
+
+        /// <summary>
+        /// Lays the view out again for a panel of a new size. The image point under the middle of
+        /// the old panel ends under the middle of the new one; a view fitted to the old width is
+        /// fitted to the new width, and any other zoom is only raised to the new minimum.
+        /// </summary>
+        protected void AdjustToPanel(Size szPanel)
+        {
+            if (bInit == false || szPanel == panelSize)
+            {
+                return;
+            }
+
+            if (szPanel.Width <= 0 || szPanel.Height <= 0)
+            {
+                // A panel without area would give a zero zoom; the old layout is kept until a
+                // real size arrives.
+                return;
+            }
+
+            if (panelSize.Width <= 0 || panelSize.Height <= 0 || zoomRatio <= 0)
+            {
+                // Nothing sensible can be carried over from a layout without area.
+                SizeInit(szPanel);
+                return;
+            }
+
+            float oldScaledWidth = mapImage.Width * zoomRatio;
+            float oldScaledHeight = mapImage.Height * zoomRatio;
+            bool wasFitWidth = Math.Abs(oldScaledWidth - panelSize.Width) < 0.5f;
+
+            PointF center = new PointF(
+                (panelSize.Width / 2.0f - offset.X) / oldScaledWidth,
+                (panelSize.Height / 2.0f - offset.Y) / oldScaledHeight);
+
+            if (wasFitWidth)
+            {
+                zoomRatio = (float)szPanel.Width / mapImage.Width;
+            }
+            else
+            {
+                float minRatio = MinZoomRatio(szPanel);
+                if (zoomRatio < minRatio)
+                {
+                    zoomRatio = minRatio;
+                }
+            }
+
+            offset.X = (int)(szPanel.Width / 2.0f - center.X * mapImage.Width * zoomRatio);
+            offset.Y = (int)(szPanel.Height / 2.0f - center.Y * mapImage.Height * zoomRatio);
+
+            panelSize = szPanel;
+            ClampOffset(szPanel);
+        }
+
+        protected float MinZoomRatio(Size szPanel)
+        {
+            // Zooming out stops at the smaller of the width-fit and height-fit ratios; for
+            // example, 0.25 and 0.5 give 0.25.
+            float minRatio = (float)szPanel.Width / mapImage.Width;
+            float heightRatio = (float)szPanel.Height / mapImage.Height;
+
+            if (minRatio > heightRatio)
+            {
+                minRatio = heightRatio;
+            }
+
+            return minRatio;
+        }
+
+        protected void ClampOffset(Size szPanel)
+        {
+            // No gap may open at either edge of an axis at least as large as the panel;
+            // OffsetControl then centers any axis that is smaller.
+            float scaledWidth = mapImage.Width * zoomRatio;
+            float scaledHeight = mapImage.Height * zoomRatio;
+
             if (offset.X > 0)
             {
                 offset.X = 0;
             }
-            else if (offset.X + mapImage.Width * zoomRatio < sz.Width)
-            {
-                offset.X = (int)(sz.Width - mapImage.Width * zoomRatio);
-            }
-
+            else if (offset.X + scaledWidth < szPanel.Width)
+            {
+                offset.X = (int)(szPanel.Width - scaledWidth);
+            }
 
             if (offset.Y > 0)
             {
                 offset.Y = 0;
             }
-
-            else if (offset.Y + mapImage.Height * zoomRatio < sz.Height)
-            {
-                offset.Y = (int)(sz.Height - mapImage.Height * zoomRatio);
-            }
-
-            iDrag = 0;
-
-            OffsetControl(sz);
+            else if (offset.Y + scaledHeight < szPanel.Height)
+            {
+                offset.Y = (int)(szPanel.Height - scaledHeight);
+            }
+
+            OffsetControl(szPanel);
         }
 
         protected void OffsetControl(Size szPanel)
@@ -124,33 +209,18 @@
             }
             else if (iDrag > 0)
             {
-                // Moves by the mouse delta since the last event, then clamps the same way SizeInit
-                // does; true is returned only when the image moved.
+                // A changed panel size is taken in first. Then the image moves by the mouse delta
+                // since the last event and is clamped the same way SizeInit clamps it; true is
+                // returned whenever a drag is in progress.
+                AdjustToPanel(drawSize);
+
                 Point ofs = new Point(e.X - dragMousePoint.X, e.Y - dragMousePoint.Y);
                 offset.X += ofs.X;
                 offset.Y += ofs.Y;
 
-                if (offset.X > 0)
-                {
-                    offset.X = 0;
-                }
-                else if (offset.X + mapImage.Width * zoomRatio < drawSize.Width)
-                {
-                    offset.X = (int)(drawSize.Width - mapImage.Width * zoomRatio);
-                }
-
-                if (offset.Y > 0)
-                {
-                    offset.Y = 0;
-                }
-                else if (offset.Y + mapImage.Height * zoomRatio < drawSize.Height)
-                {
-                    offset.Y = (int)(drawSize.Height - mapImage.Height * zoomRatio);
-                }
-
                 dragMousePoint = e.Location;
 
-                OffsetControl(drawSize);
+                ClampOffset(drawSize);
                 return true;
             }
 
@@ -168,6 +238,10 @@
             {
                 return false;
             }
+
+            // A changed panel size is taken in first, so the cursor math below works on the
+            // layout that is actually on screen.
+            AdjustToPanel(drawSize);
 
             // The fraction of the scaled image under the cursor is kept fixed across the zoom: the
             // new offset puts the same fraction back under e.X, e.Y.
@@ -178,15 +252,8 @@
             // One wheel notch of 120 changes zoomRatio by zoomScale, which is 0.2 by default.
             zoomRatio += zoomScale * e.Delta / 120;
 
-            // Zooming out stops at the smaller of the width-fit and height-fit ratios; for
-            // example, 0.25 and 0.5 give 0.25. Zooming in has no limit.
-            float minRatio = (float)drawSize.Width / mapImage.Width;
-            float heightRatio = (float)drawSize.Height / mapImage.Height;
-
-            if (minRatio > heightRatio)
-            {
-                minRatio = heightRatio;
-            }
+            // Zooming out stops at MinZoomRatio. Zooming in has no limit.
+            float minRatio = MinZoomRatio(drawSize);
 
             if (e.Delta < 0 && zoomRatio < minRatio)
             {
@@ -196,26 +263,7 @@
             offset.X = -((int)(relativePos.X * mapImage.Width * zoomRatio) - e.X);
             offset.Y = -((int)(relativePos.Y * mapImage.Height * zoomRatio) - e.Y);
 
-            if (offset.X + mapImage.Width * zoomRatio < drawSize.Width)
-            {
-                offset.X = drawSize.Width - (int)(mapImage.Width * zoomRatio);
-            }
-            else if (offset.X > 0)
-            {
-                offset.X = 0;
-            }
-
-            if (offset.Y + mapImage.Height * zoomRatio < drawSize.Height)
-            {
-                offset.Y = drawSize.Height - (int)(mapImage.Height * zoomRatio);
-            }
-
-            if (offset.Y > 0)
-            {
-                offset.Y = 0;
-            }
-
-            OffsetControl(drawSize);
+            ClampOffset(drawSize);
 
             return true;
         }
@@ -227,6 +275,9 @@
         protected Point offset;
         protected float zoomRatio;
 
+        // The panel size the current offset and zoomRatio were laid out for.
+        private Size panelSize;
+
         private bool bInit;
     }
 }
